The invite reward in the lobby misbehaves in two ways. The number of invites credited per day is capped at a fixed 20. The early return and the progress bar use the configured daily maximum instead. So any other setting either stops crediting early or pushes the bar past full.

The ruby animation is also wrong. Every ruby earned so far is tweened again on each credit. Only the last one gets its animation, and that animation is re-enabled every second for as long as the lobby stays open.

Each newly earned ruby should animate once, and crediting should follow the configured maximum.

InviteCallback treats the daily maximum in two different ways. The guard at the top returns early when `playerProfile.inviteCnt >= settingConfig.MaxInviteFriendsPerDay`, and the progress bar value is `inviteCnt * 1f / MaxInviteFriendsPerDay`. The block that decides how many of the `cnt` new invites to credit compares against a literal 20 and subtracts the overflow beyond 20. Those two limits only agree while the setting happens to be 20.

Take a maximum of 30. At inviteCnt 18 with cnt 5, the sum is 23 > 20, so inviteAmount is 5 - 3 = 2 and inviteCnt becomes 20. The next invite still passes the guard because 20 < 30. With cnt 3 the sum is again 23 > 20, and inviteAmount is 3 - 3 = 0, so nothing is credited. That repeats forever: the bar sits at two thirds and can never fill.

With a maximum of 10 the opposite happens. inviteCnt 8 with cnt 5 gives 13 <= 20, all 5 are credited, inviteCnt becomes 13, and the bar value becomes 1.3. Replacing the literal with `settingConfig.MaxInviteFriendsPerDay` makes the crediting cap, the guard and the bar agree. I keep the existing overflow formula. `cnt - (inviteCnt + cnt - max)` is simply `max - inviteCnt`, and it is positive whenever the guard has let us through.

The second weakness is in how the earned rubies are shown. SetInviteRuby takes the new ruby total and tweens every entry with an index below it, so it does not distinguish rubies earned just now from rubies earned earlier in the visit. Rubies earned before the lobby opened are hidden by SetupInviteProgressBar, which deactivates every index below `inviteCnt/5`. Calling TweenPosition.Begin on those inactive objects again is pointless. Rubies earned earlier in this visit are already at the target, and their tweens restart for nothing.

The loop also overwrites `whichRubyInvite` on every pass, so it ends on the highest index. The Update block then enables the Animator of that single ruby once `timer` passes a second. It resets `timer` to zero without ever clearing `isMoveRuby`, so the same Animator is re-enabled every second for the rest of the lobby session. When one invite batch earns two rubies, for instance inviteCnt 3 with cnt 7 going from ruby 0 to ruby 2, both rubies are tweened but only ruby 1 ever gets its animation.

I want each ruby handled on its own. SetInviteRuby will receive the ruby count before and after the credit and tween only the indexes in between. InviteCallback already computes both values as `currentRuby` and `afterRuby`, so the call just passes both. The loop also stops at `inviteRubyList.Count`. With a configured maximum above 20, `afterRuby` can now exceed the number of ruby objects. The old loop was bounded by the list count too, so that protection stays.

For the animation, I drop the single index, the boolean flag and the shared timer. Instead I track each ruby that has started moving together with the time its tween began. Update walks that list backwards, enables the Animator of every ruby whose second has passed, and removes it, so each Animator is enabled exactly once. I considered keeping the shared timer and just remembering several rubies. But a second invite batch arriving half a second after the first would either delay the first batch's animation or cut the new one short. A start time per ruby avoids that coupling. Walking backwards keeps the indexes valid while entries are removed.

I use `Time.time` for the start stamp and compare the difference against the same 1.0 second. The old code summed `Time.deltaTime`, so the timing is the same. All three private fields being replaced are used only by SetInviteRuby and the Update block, so nothing outside those two places needs to follow. The target position and the panel depth of 7 stay exactly as before for each tweened ruby. I compute the target vector once before the loop instead of per iteration, since rubyPosition does not move during the call.

Walking through the two-batch case with the new lines: inviteCnt 3 and cnt 7 give currentRuby 0 and afterRuby 2. Rubies 0 and 1 are tweened and both recorded, and a second later both Animators are enabled once and the list empties. A later invite of 5 taking inviteCnt from 10 to 15 gives currentRuby 2 and afterRuby 3. Only ruby 2 is tweened and animated, while rubies 0 and 1 are left alone. Under the present lines that second call would re-tween 0, 1 and 2 and keep re-enabling ruby 2's Animator indefinitely.

Some edge cases need checking. When `cnt` is credited without crossing a multiple of five, `currentRuby < afterRuby` is false and SetInviteRuby is not called, as today. On the Private network SetupInviteProgressBar is never run and invites are disabled, so the list stays empty and the new Update loop does nothing. Money and diamonds are still computed from `inviteAmount` and from `afterRuby - currentRuby`, so the rewards follow the same formula with the corrected cap. The doc comment on InviteCallback describes the old literal and the old single-argument call, so I rewrite its example against the configured maximum. The comments on SetInviteRuby and in Update describe the last-ruby behaviour, so they change as well.

A test should pin down the crediting with a maximum other than 20. With max 30, inviteCnt 20 and cnt 3 should credit 3 and award 600 money. With max 10, inviteCnt 8 and cnt 5 should credit 2 and leave the bar at 1. For the rubies, a credit from 3 to 10 invites should tween exactly rubies 0 and 1 and enable both Animators once after a second. A following credit to 15 should touch only ruby 2.

@@ -102,9 +102,12 @@
 	public UIProgressBar inviteProgressBar;
 	public GameObject rubyPosition;
 	public List<GameObject> inviteRubyList = new List<GameObject>();
-	private bool isMoveRuby = false;
-	private float timer;
-	private int whichRubyInvite;
+	/// <summary>
+	/// Rubies tweened by SetInviteRuby together with the time each tween started; Update enables
+	/// each one's Animator once a second has passed and then stops tracking it.
+	/// </summary>
+	private List<GameObject> movingRubyList = new List<GameObject>();
+	private List<float> movingRubyTimeList = new List<float>();
 
 	/// <summary>
 	/// Guards GoToPlayScene against repeated taps while the scene transition is already scheduled.
@@ -269,16 +272,16 @@
 
 		// Recomputed every frame so the weekly countdown label ticks live.
 		SetupNextSessionLB();
-		if (isMoveRuby)
-		{
-			// After SetInviteRuby starts a tween, this enables the Animator of the last tweened
-			// ruby once a second has passed, and again every second after that.
-			timer += Time.deltaTime;
-			if (timer >= 1.0f)
-			{
-				inviteRubyList[whichRubyInvite].GetComponent<Animator>().enabled
+		// Each ruby tweened by SetInviteRuby gets its Animator enabled exactly once, a second
+		// after its own tween started, and is then dropped from the list.
+		for (int i = movingRubyList.Count - 1; i >= 0; i--)
+		{
+			if (Time.time - movingRubyTimeList[i] >= 1.0f)
+			{
+				movingRubyList[i].GetComponent<Animator>().enabled
 					= true;
-				timer = 0;
+				movingRubyList.RemoveAt(i);
+				movingRubyTimeList.RemoveAt(i);
 			}
 		}
 		// Escape closes whichever panel currentPage names; Main and Loading have no branch and are
@@ -702,9 +705,10 @@
 	}
 
 	/// <summary>
-	/// Credits invites up to the cap in this method: inviteCnt 18 with cnt 5 gives 18 + 5 = 23 &gt;
-	/// 20, so inviteAmount = 5 - 3 = 2. That yields 400 money, and the ruby count goes from 18/5 =
-	/// 3 to 20/5 = 4, so one diamond is added and SetInviteRuby(4) runs.
+	/// Credits invites up to MaxInviteFriendsPerDay: with a maximum of 20, inviteCnt 18 with cnt 5
+	/// gives 18 + 5 = 23 &gt; 20, so inviteAmount = 5 - 3 = 2. That yields 400 money, and the ruby
+	/// count goes from 18/5 = 3 to 20/5 = 4, so one diamond is added and SetInviteRuby(3, 4) tweens
+	/// only ruby 3.
 	/// </summary>
 	void InviteCallback(bool succeeded, int cnt)
 	{
@@ -717,13 +721,14 @@
 		if (succeeded)
 		{
 			int inviteAmount = 0;
-			if (playerProfile.inviteCnt + cnt <= 20)
+			int maxInvite = settingConfig.MaxInviteFriendsPerDay;
+			if (playerProfile.inviteCnt + cnt <= maxInvite)
 			{
 				inviteAmount = cnt;
 			}
 			else
 			{
-				inviteAmount = cnt - (playerProfile.inviteCnt + cnt - 20);
+				inviteAmount = cnt - (playerProfile.inviteCnt + cnt - maxInvite);
 				Debug.Log ("InviteCallback" + inviteAmount);
 			}
 			if (inviteAmount > 0)
@@ -734,7 +739,7 @@
 				if (currentRuby < afterRuby)
 				{
 					TopController.Instance.AddDiamond(afterRuby - currentRuby + string.Empty);
-					SetInviteRuby(afterRuby);
+					SetInviteRuby(currentRuby, afterRuby);
 				}
 				// The invite time is stamped only on the first credited invite.
 				if (playerProfile.inviteCnt == 0)
@@ -752,23 +757,20 @@
 	}
 
 	/// <summary>
-	/// Tweens every ruby with an index below _ruby to the same target, offset from rubyPosition,
-	/// and raises its panel depth. whichRubyInvite ends on the last index tweened, which Update
-	/// then animates.
-	/// </summary>
-	void SetInviteRuby(int _ruby)
-	{
-		for (int i = 0; i < inviteRubyList.Count; i++)
-		{
-			if (i < _ruby)
-			{
-				Vector3 topos = new Vector3(rubyPosition.transform.localPosition.x - 70, 
-				                            rubyPosition.transform.localPosition.y + 53, 0);
-				TweenPosition.Begin(inviteRubyList[i], 1f, topos);
-				inviteRubyList[i].transform.parent.parent.GetComponent<UIPanel>().depth = 7;
-				isMoveRuby = true;
-				whichRubyInvite = i;
-			}
+	/// Tweens only the rubies earned by this credit, indexes fromRuby up to but not including
+	/// toRuby, to the same target offset from rubyPosition, and raises their panel depth. Rubies
+	/// earned earlier are left alone; each tweened ruby is recorded so Update animates it once.
+	/// </summary>
+	void SetInviteRuby(int fromRuby, int toRuby)
+	{
+		Vector3 topos = new Vector3(rubyPosition.transform.localPosition.x - 70, 
+		                            rubyPosition.transform.localPosition.y + 53, 0);
+		for (int i = fromRuby; i < toRuby && i < inviteRubyList.Count; i++)
+		{
+			TweenPosition.Begin(inviteRubyList[i], 1f, topos);
+			inviteRubyList[i].transform.parent.parent.GetComponent<UIPanel>().depth = 7;
+			movingRubyList.Add(inviteRubyList[i]);
+			movingRubyTimeList.Add(Time.time);
 		}
 	}
 
